When an armor ship goes after the wrong power-up, or after none, there is no way to tell why. The three targeting checks return only true or false. Two of them fail without touching the stored location, so a ship can keep steering toward a stale position with nothing to show it. The closest-power-up search can also quietly fall back to the first slot. Each check should report its outcome in debug output: which ship, which slot or position it chose and why, or why it found nothing, and what location is left in place. Results must not change.

The behavior has three ways to pick a target from World.powerUps, and all three report only a bool. CheckForPowerUps takes the first non-null entry and clears PowerUpLocation when there is none. CheckForClosestPowerUp and CheckForPowerUpByShipIndex return false without touching PowerUpLocation. After a failed call the property still holds whatever an earlier call stored. When a ship heads somewhere odd, nothing says which method ran, which slot it looked at, or whether the location it follows is fresh or left over.

The closest search has a less obvious path. It seeds both smallestValue and closest with 10^14 and moves index only when a squared distance is strictly smaller. If no non-null slot beats that bound, index stays 0. If slot 0 happens to be non-null, the method stores slot 0's position and returns true, even though nothing was actually chosen. The existing comment says such a slot never becomes the pick, and that holds for the loop. The tail still hands back slot 0. Seen from outside, this cannot be told apart from a real closest match, so it is worth its own message.

The project uses no logging library. I will use System.Diagnostics.Debug.WriteLine, which needs one new using. That keeps the output out of release builds, which suits a per-frame AI check. Trace would log in release too, and that is noise a game loop does not want. All messages go through one small private helper that prefixes the ship's UniqueIndex, so output from several ships can be told apart. A second helper renders the nullable PowerUpLocation as its value or "none". Otherwise string concatenation would print an empty string for null, and "location left at" with nothing after it reads like a bug in the log.

In CheckForPowerUps I log both outcomes. On failure the message gives the slot count and says the location was cleared, which is what the code does. On success it gives the picked position. The LINQ query does not carry the slot index, and I do not want to rewrite the query just to get one, so the position is enough there.

In CheckForClosestPowerUp I need two facts the loop does not keep today: how many non-null slots it measured, and whether the strict comparison ever fired. I add a candidates counter inside the null check and a picked flag set where index and closest change. Adding the counter means the single-statement if gets braces, but the distance assignment stays as it is. Neither new local feeds back into the comparison, so the chosen index is the same as before. On the false path the message says no power-up was found in the array and shows the location left in place. On the true path it either reports the slot, the candidate count, the position and the squared distance, or it says no slot was inside the starting bound and slot 0 was used as a fallback.

In CheckForPowerUpByShipIndex the failure message names the empty slot that the modulo chose, the array length, and the location left unchanged. The success message names the slot and position. I am deliberately not handling a negative UniqueIndex or an empty array here. Those would throw before any message, and changing that would change behavior, which this task does not ask for.

Take a concrete case: the ship at (100,100) and powerUps holding null, then a power-up at (103,104), then null. Today CheckForClosestPowerUp sets index 1 and closest 25 (9 plus 16) and returns true, silently. With the change it returns the same true and the same location, and also writes that slot 1 of 1 candidates was picked at that position with squared distance 25. Now call CheckForPowerUpByShipIndex on that ship with UniqueIndex 2. The choice is 2 % 3 = 2, and that slot is null. Today it returns false and PowerUpLocation still holds (103,104) from the earlier call. The new message says slot 2 of 3 was empty and the location was left at that position, which is exactly the stale-target case that was hidden before.

Nothing a caller sees changes. Return values, which slot is chosen, and when PowerUpLocation is set or cleared all stay the same. The existing checks that compare PowerUpLocation against the far and near power-ups should pass untouched. The helpers are private, and the public surface is the same.

A test could attach a listener to Debug output and check, for the empty-slot case above, that a message naming slot 2 appears while the result is false and the old location is kept. A second test could place the only power-up in slot 0 at a squared distance at or beyond 10^14. It would confirm that the method still returns true, and that in a debug build the fallback message appears instead of the normal pick message. That test would pin down the one path that was invisible until now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace DalvaVo
@@ -28,9 +29,11 @@
             if (powerup == null)
             {
                 PowerUpLocation = null;
+                LogTargeting("first-slot search found no power-up in " + World.powerUps.Length + " slots; location cleared");
                 return false;
             }
             PowerUpLocation = powerup.Position;
+            LogTargeting("first-slot search picked power-up at " + powerup.Position);
             return true;
         }
 
@@ -42,21 +45,34 @@
             // starting bound never becomes the pick.
             float closest = smallestValue;
             int index = 0;
+            int candidates = 0;
+            bool picked = false;
             for (int i = 0; i < World.powerUps.Length; i++)
             {
                 if(World.powerUps[i]!=null)
+                {
                    smallestValue = Vector2.DistanceSquared(World.powerUps[i].Position, shipOBJ.Position);
+                   candidates++;
+                }
 
                 if (smallestValue < closest)
                 {
                     index = i;
                     closest = smallestValue;
+                    picked = true;
                 }
             }
             // If every slot is null, index stays 0 and this returns false.
             if (World.powerUps[index] == null)
+            {
+                LogTargeting("closest search found no power-up in " + World.powerUps.Length + " slots; location left at " + DescribeLocation());
                 return false;
+            }
             PowerUpLocation = World.powerUps[index].Position;
+            if (picked)
+                LogTargeting("closest search picked slot " + index + " of " + candidates + " candidates at " + PowerUpLocation.Value + ", squared distance " + closest);
+            else
+                LogTargeting("closest search found no slot inside the starting bound among " + candidates + " candidates; fell back to slot 0 at " + PowerUpLocation.Value);
             return true;
         }
 
@@ -65,9 +81,23 @@
             // Pick a powerup by the ship's unique index
             int choice = shipOBJ.UniqueIndex % World.powerUps.Count();
             if (World.powerUps[choice] == null)
+            {
+                LogTargeting("ship-index search chose empty slot " + choice + " of " + World.powerUps.Length + "; location left at " + DescribeLocation());
                 return false;
+            }
             PowerUpLocation = World.powerUps[choice].Position;
+            LogTargeting("ship-index search picked slot " + choice + " at " + PowerUpLocation.Value);
             return true;
+        }
+
+        private void LogTargeting(string message)
+        {
+            Debug.WriteLine("ArmorBehavior (ship " + shipOBJ.UniqueIndex + "): " + message);
+        }
+
+        private string DescribeLocation()
+        {
+            return PowerUpLocation.HasValue ? PowerUpLocation.Value.ToString() : "none";
         }
 
 
